Asking for a flight load, flight plan load or flight save while a simulator dialog is open does nothing at all: the call returns as if it had worked, and the user has to notice and ask again. Such a request should instead wait up to a minute for the dialog to close and then go ahead. Waiting requests should run in the order they were made, except that a newer flight or plan load replaces an older one of the same kind, unless a save was asked for in between. Without a connection, requests should still be skipped immediately. Requests that are given up on should leave a warning in the log.

The three file operations, FlightLoadAsync, FlightSaveAsync and FlightPlanLoadAsync, share one guard: simConnect is not null, isConnected is true and isInDialogMode is false. When it fails, the delegate falls through, and the awaited task completes normally with no message and no log entry. From the caller's side a skipped load looks exactly like one that was carried out.

That guard lumps together two different situations. A missing connection is open-ended, and there is nothing useful to wait for. An open dialog is usually brief, because the user closes it and the simulator accepts commands again. Dropping the request is reasonable in the first case and unhelpful in the second, so I want to treat them separately and wait only for the dialog.

There is a second weakness in the two load methods. They check the guard, then await ShowMessageAsync, and then call simConnect without looking again. The await gives the dispatcher back, so a dialog can open or the connection can go away in between. If simConnect has become null by then, the call throws a NullReferenceException, which is logged as an ordinary load error. Any solution that waits for readiness should also ask again after the message.

The tempting small fix is to put a wait loop in front of each guard. That breaks ordering. Suppose a flight load and then a flight plan load are both requested while a dialog is open, and each polls on its own timer. After the dialog closes, the plan can be sent first and the flight second, and the flight load may well discard the plan. The requests therefore have to know about each other.

Reporting the skip through the return value is another option, but these are public methods returning a plain Task, and SimConnectService implements ISimConnectService. Changing the return type would probably mean changing that interface and its users, and it would still leave the retrying to every caller. Keeping the signatures and making the service wait solves the problem where the state is known.

So I keep a list, flightRequests, in request order, and one method, RunFlightRequestAsync, that all three operations go through. A request adds itself to the list, waits until it is at the front and no dialog is open, does its work and removes itself in a finally block. The list needs no lock, because every access happens inside the delegate given to the UI dispatcher, and the awaits in it resume there.

Waiting means looking again every 250 milliseconds. An event raised when isInDialogMode changes would be neater, but that field belongs to the shared connection state, and whatever sets it would have to take part. A short Task.Delay keeps the change within these operations, and a quarter of a second is hardly noticeable after closing a dialog. When the list is empty and the simulator is ready, the loop condition is false at once and there is no delay at all.

The wait needs a limit. A flight that suddenly loads long after the user has forgotten about it is worse than one that never loads. Each request gets a deadline one minute after it is made. If the dialog is still open then, the request is dropped, and a warning such as "Error loading flight: simulator not ready" goes to the log. The same warning covers a connection that is lost during the wait. A request made with no connection in the first place returns immediately and silently, as it does now.

Queueing creates a question that dropping never had: what if someone picks one flight, sees nothing happen and picks another? Loading both in turn is wasteful, so a newer load marks older ones of the same kind as Replaced, and those stop waiting without a warning. A save in between blocks this. If the order is load, save, load, the save is meant to capture the state after the first load, so the backwards walk stops at the nearest save. Saves never replace each other, since each has its own file name.

Take a concrete case. A dialog is open and FlightLoadAsync is called with "A.FLT". Under the present lines isInDialogMode makes the guard false, the task completes at once, and neither "Loading flight: A.FLT" nor the load happens. Under the new lines the request waits. If the dialog closes after ten seconds, the next look, at most about 250 milliseconds later, finds it ready, the message is shown, the state is checked again and simConnect.FlightLoad gets "A.FLT". If "B.FLT" is requested during those ten seconds, only "B.FLT" is loaded.

Now the case with no dialog. With a live connection and an empty list, "A.FLT" produces the message and then the load, as before. One difference remains: if a second flight load arrives while the first is still awaiting its message, the first is now replaced, whereas today both go through. I consider that the same situation as a waiting load, because the first flight would be overwritten straight away.

Error handling keeps its shape. An exception from the simConnect call is caught and logged with the same text as now, "Error loading flight", "Error saving flight" or "Error loading flight plan", and the caller's task completes normally. An exception from ShowMessageAsync still reaches the caller, since it sits outside the inner try, and the finally block ensures that a failed request does not block those behind it. A message call that never completes would hold up the list. That is probably not a realistic case, but it is worth checking how ShowMessageAsync finishes.

What callers will notice is time. An awaited load or save can now take up to about a minute when a dialog is open, and longer only if an earlier request is itself still busy. Code that awaits a save and then uses the file benefits, because the save has usually happened by then. The comment at the top of the file says that loads and saves do nothing while a dialog is open, so it has to be reworded along with the behaviour.

A test should use a fake connection and flip the dialog state. It should pin down that a load made during a dialog reaches the simulator once the dialog closes, that a flight followed by a plan arrive in that order, and that two flights in a row yield only the second. It should also check that load, save, load yields all three, that a lost connection or an expired deadline completes the task without calling the simulator, and that a request made while disconnected returns without waiting.

@@ -2,13 +2,15 @@
  * Describes simulator data blocks and runs flight, flight-plan and startup actions on the UI
  * dispatcher. Each property's DataItem attribute ties it to a simulation variable name and a unit.
  * The async methods share the connection fields simConnect, isConnected and isInDialogMode with
- * the rest of the service. Each load or save first checks those fields and does nothing unless
- * there is a live connection and no dialog is open. InitializeAsync stores the profile and sends
+ * the rest of the service. Each load or save does nothing unless there is a live connection. While
+ * a dialog is open it waits, in request order, until the dialog closes or a time limit passes.
+ * InitializeAsync stores the profile and sends
  * the startup status messages. The TRACE symbol defined here applies only to this file and enables
  * calls to methods marked Conditional("TRACE").
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MivoVik.SimConnect;
 using GalaSoft.MvvmLight.Messaging;
@@ -218,6 +220,26 @@
             public bool GpsDrivesNav1 { get; set; }
         }
 
+        // How long a request waits for an open dialog to close, and how often it looks again
+        private static readonly TimeSpan dialogWaitLimit = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan dialogPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Unfinished requests, oldest first. Only used on the UI dispatcher, so no lock is needed.
+        private readonly List<FlightRequest> flightRequests = new List<FlightRequest>();
+
+        private enum FlightRequestKind { FlightLoad, FlightPlanLoad, FlightSave }
+
+        /// <summary>
+        /// A load or save that has been asked for and has not finished yet. Replaced is set when a
+        /// newer load of the same kind makes this one pointless.
+        /// </summary>
+        private class FlightRequest
+        {
+            public FlightRequestKind Kind { get; set; }
+            public DateTime Deadline { get; set; }
+            public bool Replaced { get; set; }
+        }
+
         /// <summary>
         /// Sends its messages and sets the initialized flag, all from inside a single UI dispatcher
         /// call. A null profile fails at the first trace line, before anything is stored.
@@ -258,32 +280,10 @@
 
         public async Task FlightLoadAsync(string flight)
         {
-            // The whole load runs on the UI dispatcher. Because the delegate is async, awaiting
-            // InvokeAsync hands back its inner task, which is awaited as well, so the caller
-            // resumes only after FlightLoad has run.
-            await await DispatcherHelper.UIDispatcher.InvokeAsync(async delegate()
-            {
-                // If there is no connection object, no connection, or a dialog is open, the call
-                // completes quietly. No message is shown and nothing is logged.
-                if ((simConnect != null) && isConnected && !isInDialogMode)
-                {
-                    // Show flight load message
-                    await ShowMessageAsync(String.Format("Loading flight: {0}", flight));
-
-                    // The status message has already been awaited, so it appears even if the load
-                    // then fails.
-                    try
-                    {
-                        // Any exception is logged and not rethrown, so the caller's task completes
-                        // normally on failure too.
-                        simConnect.FlightLoad(flight);
-                    }
-                    catch (Exception exc)
-                    {
-                        logger.Error("Error loading flight", exc);
-                    }
-                }
-            });
+            // The caller resumes once the flight has been loaded, replaced or given up on.
+            await RunFlightRequestAsync(FlightRequestKind.FlightLoad,
+                String.Format("Loading flight: {0}", flight), "Error loading flight",
+                () => simConnect.FlightLoad(flight));
         }
 
         /// <summary>
@@ -297,50 +297,18 @@
 
         public async Task FlightSaveAsync(string fileName)
         {
-            // The delegate is synchronous, so one await is enough. It finishes when the save has
-            // run or been skipped.
-            await DispatcherHelper.UIDispatcher.InvokeAsync(delegate ()
-            {
-                // This uses the same connection and dialog-mode guard as the load methods. If the
-                // guard fails, no file is written and no error is raised.
-                if ((simConnect != null) && isConnected && !isInDialogMode)
-                {
-                    try
-                    {
-                        // The same fixed text is passed for the flight title and the description.
-                        // Only fileName varies between calls.
-                        simConnect.FlightSave(fileName, "Temporary flight", "Temporary flight", 0);
-                    }
-                    catch (Exception exc)
-                    {
-                        logger.Error("Error saving flight", exc);
-                    }
-                }
-            });
+            // A save shows no message. The same fixed text is passed for the flight title and the
+            // description. Only fileName varies between calls.
+            await RunFlightRequestAsync(FlightRequestKind.FlightSave, null, "Error saving flight",
+                () => simConnect.FlightSave(fileName, "Temporary flight", "Temporary flight", 0));
         }
 
         public async Task FlightPlanLoadAsync(string flightPlan)
         {
-            // The double await works as in FlightLoadAsync. The outer await yields the async
-            // delegate's task, and awaiting that task waits for the message and the plan load.
-            await await DispatcherHelper.UIDispatcher.InvokeAsync(async delegate()
-            {
-                if ((simConnect != null) && isConnected && !isInDialogMode)
-                {
-                    // Show flight plan load message
-                    await ShowMessageAsync(String.Format("Loading flightplan: {0}", flightPlan));
-
-                    try
-                    {
-                        // Failures are logged and swallowed, just as they are for flight loads.
-                        simConnect.FlightPlanLoad(flightPlan);
-                    }
-                    catch (Exception exc)
-                    {
-                        logger.Error("Error loading flight plan", exc);
-                    }
-                }
-            });
+            // A plan requested after a flight is also loaded after it, even if both had to wait.
+            await RunFlightRequestAsync(FlightRequestKind.FlightPlanLoad,
+                String.Format("Loading flightplan: {0}", flightPlan), "Error loading flight plan",
+                () => simConnect.FlightPlanLoad(flightPlan));
         }
 
         public async Task FlightPlanLoadAsync(FlightPlan flightPlan)
@@ -349,5 +317,78 @@
             // dispatched.
             await FlightPlanLoadAsync(flightPlan.FileName);
         }
+
+        /// <summary>
+        /// Runs one load or save on the UI dispatcher when its turn comes. Failures of the action
+        /// itself are logged and not rethrown.
+        /// </summary>
+        private async Task RunFlightRequestAsync(FlightRequestKind kind, string message, string errorMessage, Action run)
+        {
+            // The outer await waits for the async delegate's own task, so the caller resumes only
+            // after the request has finished.
+            await await DispatcherHelper.UIDispatcher.InvokeAsync(async delegate()
+            {
+                // Without a connection there is nothing to wait for
+                if ((simConnect == null) || !isConnected)
+                    return;
+
+                // A newer load replaces older ones of its kind, but only back to the last save,
+                // which has to capture the state left by the loads before it.
+                for (int i = flightRequests.Count - 1; (i >= 0) && (flightRequests[i].Kind != FlightRequestKind.FlightSave); i--)
+                {
+                    if (flightRequests[i].Kind == kind)
+                        flightRequests[i].Replaced = true;
+                }
+
+                FlightRequest request = new FlightRequest { Kind = kind, Deadline = DateTime.UtcNow + dialogWaitLimit };
+                flightRequests.Add(request);
+                try
+                {
+                    bool ready = await WaitForTurnAsync(request);
+                    if (ready && (message != null))
+                    {
+                        await ShowMessageAsync(message);
+
+                        // A dialog may have opened while the message was being shown
+                        ready = await WaitForTurnAsync(request);
+                    }
+
+                    if (ready)
+                    {
+                        try
+                        {
+                            run();
+                        }
+                        catch (Exception exc)
+                        {
+                            logger.Error(errorMessage, exc);
+                        }
+                    }
+                    else if (!request.Replaced)
+                    {
+                        logger.Warn("{0}: simulator not ready", errorMessage);
+                    }
+                }
+                finally
+                {
+                    flightRequests.Remove(request);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits until the request is the oldest one and no dialog is open. Returns false if it was
+        /// replaced, the connection was lost or the dialog stayed open past the deadline.
+        /// </summary>
+        private async Task<bool> WaitForTurnAsync(FlightRequest request)
+        {
+            while (!request.Replaced && (simConnect != null) && isConnected &&
+                ((flightRequests[0] != request) || (isInDialogMode && (DateTime.UtcNow < request.Deadline))))
+            {
+                await Task.Delay(dialogPollInterval);
+            }
+
+            return !request.Replaced && (simConnect != null) && isConnected && !isInDialogMode;
+        }
     }
 }
